In the shared group dialog, the station grid recolours its numbered cells against the group chosen in the combo box, but the grid itself does not respond to the mouse. A user who sees that a station belongs to some other group has to try the combo entries one after another to find which. Pressing the left button on a grouped station should make its group the selected one, and the pointer should show which cells can be pressed. Cells with no group or no station should do nothing. Columns must not be movable by dragging, and the group data must stay untouched.

The grid in this dialog is a display only. UpdateStationList lays the entries out row by row and recolours each cell against the selected group, so information flows from the combo box to the grid and never back. The setup in InitializeComponent around the Tree settings attaches no mouse handler, and Load goes as far as switching column resizing off under a remark that operating the grid is not permitted.

That leaves an awkward gap. A cell shows its entry number, i + 1, and its colour tells whether the entry is in the selected group, but nothing in the cell says which other group it belongs to. To answer the question "which group holds station 24", the user has to step through the combo entries until cell 24 changes colour. With a handful of groups this is tedious, and with many it is a real obstacle to editing the right one.

The dialog already has the answer in m_SharedGroupData, so the smallest useful step is to let a press on a cell choose that entry's group. I prefer this to printing the group number next to the station number, because the cells are narrow and every caption would change. A tooltip would give the number too, but the user would then still have to find it in the combo. Selecting the group answers the question and leaves the user one button away from editing it.

The mapping from a cell to an entry is the inverse of the layout rule stated in UpdateStationList: entry i sits at row i / Cols.Count and column i % Cols.Count, so the index is row times Cols.Count plus column. I put this in one helper, GetGroupNoAt, which takes mouse coordinates and returns the group number, with 0 for everything that has no group. A short remark beside the layout rule points at the helper, since changing one without the other would make presses select the wrong group.

Take a grid of ten columns and a list where the entry at index 23 has group 5. Its cell is at row 2, column 3 and shows 24. Today pressing it changes nothing in the combo box. With the new handler the index is 2 * 10 + 3 = 23, the helper returns 5, and the combo item "5" becomes selected; the selection event then repaints the grid, so every member of group 5 stands out. If the entry at index 5 has group 0, pressing its cell gives 0 and the selection stays where it was.

Three kinds of position must be harmless. A point outside all cells gives a negative row or column from HitTest, and the helper returns 0 before doing any arithmetic. A cell past the end of the list gives an index not less than m_SharedGroupData.Count, which also yields 0 instead of an out-of-range access. An ungrouped entry holds 0 already. I deliberately do not jump to the placeholder in those cases, because a stray press should not throw away the group the user is looking at.

For the selection I assign ComboGroupSelect.SelectedItem the number as a string, which is the form the combo items use. Rebuilding the whole combo through UpdateGroupCombobox would also work, but the group numbers have not changed, so there is nothing to rebuild, and it would pass through the placeholder and repaint on the way. Since the choices are rebuilt after any change to the list, the item for a nonzero group should always be present. Pressing a station of the group already selected leaves the selection as it is.

Since a press now does something, the user needs a hint about where it works. MouseMove asks the same helper and shows the hand pointer over grouped cells and the default one elsewhere, so the hint and the action cannot disagree. Only the left button selects. The combo box remains the way to choose a group from the keyboard.

One side effect needs care. The grid probably allows columns to be dragged by their header cells by default, and a press that slips sideways could move a column, carrying its numbers with it, while the helper goes on counting by position. I therefore set AllowDragging to None next to the existing AllowResizing setting, and reword the remark there so that it names what is forbidden now that presses are accepted.

The caller reads each entry's dwGroupNo back from InOutData by index, and nothing here writes to that list, so what it receives after a press is the same as before. A test should pin the index calculation at the first and last column of a row, a cell just past the last entry, an ungrouped entry, and a right-button press, checking the combo selection each time. The pointer and the blocked column dragging are best checked by hand with the real grid control.

@@ -6,7 +6,8 @@
  * a group opens SharedGrooupNewDataDialog and/or SharedGroupRegistDialog, and a confirmed edit
  * replaces the held list with a copy. After any change, UpdateGroupCombobox rebuilds the choices
  * and UpdateStationList recolours every cell against the selected group. Callers set InOutData
- * before showing the dialog and read it back afterwards.
+ * before showing the dialog and read it back afterwards. Pressing the left mouse button on a cell
+ * whose entry belongs to a group selects that group in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
                 col.Width = iColWidth;
             }
 
-            //グリッドの操作を許可しない
+            //グリッドの列移動と列幅変更を許可しない
+            // GetGroupNoAt finds an entry by its cell position, so the columns must stay in place.
+            FlexGrid.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
             FlexGrid.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
             // The grid is painted again after the column widths change.
             this.UpdateStationList();
@@ -191,6 +194,61 @@
                 }
             }
             this.UpdateStationList();
+        }
+
+        /// <summary>
+        ///
+        /// <para>グリッド上でマウスボタンを押した時のイベント</para>
+        ///
+        /// </summary>
+        private void FlexGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+
+            UInt32 dwGroupNo = GetGroupNoAt(e.X, e.Y);
+            if (0 != dwGroupNo)
+            {
+                //押されたセルのグループを選択
+                // A changed selection raises SelectedIndexChanged, which repaints the grid.
+                ComboGroupSelect.SelectedItem = dwGroupNo.ToString();
+            }
+        }
+
+        /// <summary>
+        ///
+        /// <para>グリッド上でマウスを動かした時のイベント</para>
+        ///
+        /// </summary>
+        private void FlexGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand pointer marks the cells that FlexGrid_MouseDown reacts to.
+            FlexGrid.Cursor = (0 != GetGroupNoAt(e.X, e.Y)) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        ///
+        /// <para>グリッド上の座標にある一致点のグループ番号を返却(グループ無し、範囲外は0)</para>
+        ///
+        /// </summary>
+        private UInt32 GetGroupNoAt(int iX, int iY)
+        {
+            HitTestInfo hitInfo = FlexGrid.HitTest(iX, iY);
+            // Row and Column are negative when the point is not on a cell.
+            if ((hitInfo.Row < 0) || (hitInfo.Column < 0))
+            {
+                return 0;
+            }
+
+            // This is the inverse of the layout used by UpdateStationList.
+            int iIndex = hitInfo.Row * FlexGrid.Cols.Count + hitInfo.Column;
+            if (iIndex >= m_SharedGroupData.Count)
+            {
+                return 0;
+            }
+            return m_SharedGroupData[iIndex].dwGroupNo;
         }
 
         /// <summary>
@@ -337,7 +395,7 @@
 
             // Entries fill the grid row by row: entry i goes to row i / Cols.Count and column i %
             // Cols.Count, and its cell shows i + 1. Entries beyond Rows.Count × Cols.Count are not
-            // shown.
+            // shown. GetGroupNoAt relies on this layout to find the entry behind a cell.
             int iCounter = 0;
             for (int iRow = 0; iRow < FlexGrid.Rows.Count; iRow++)
             {
@@ -495,6 +553,8 @@
             this.FlexGrid.TabStop = false;
             this.FlexGrid.Tree.Column = 0;
             this.FlexGrid.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.None;
+            this.FlexGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FlexGrid_MouseDown);
+            this.FlexGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FlexGrid_MouseMove);
             //
             // LabelGroupSelect
             //
